When a health saver request is made with a details object that already holds values, any detail the new reply omits or sends as a self-closing element keeps its old value. The caller then has a fresh balance beside, say, a contribution from an earlier request, and nothing tells the two apart. Callers should be able to ask, per request, for the reply to replace the earlier details, so that anything it leaves out ends up null. A reply with no health saver details at all must leave the object untouched. Existing calls must behave as they do today.

The parser writes into an object that the caller owns, and it only ever writes what it finds. Its summary says so plainly: self-closing or missing elements leave the existing values unchanged. The check at the top of the loop agrees for the policy number, since it acts only on a start element whose IsEmptyElement is false. For an object that starts out blank this is harmless, because an untouched property is simply still blank. For an object that has been filled before, it means the outcome is a blend of two replies.

Take an object holding PolicyNumber "HS1", AvailableBalance "100.00", Contribution "50.00", CreditAvailable "20.00" and StartDateTime "2013-01-01". Suppose the next reply carries HealthsaverPolicyNumber with "HS1", AvailableBalance with "80.00" and a self-closing Contribution, and nothing else of interest. Today the object ends with the balance at "80.00", while the contribution stays "50.00", the credit "20.00" and the start date "2013-01-01". Three of the five values are from the earlier reply, and since the parser always returns null, no other channel tells the caller which ones.

Keeping old values may be just what some caller wants, so I make replacement a choice for each request and leave the present outcome as the default. The natural place is HealthSaverDetailRequest, as a trailing optional Boolean called replaceDetails that defaults to false. The tile activity calls this method with five arguments and will go on compiling and getting the same result. An optional argument does change the compiled signature, so assemblies that call the method need rebuilding together with this one, which is probably how the solution is built anyway.

The choice has to reach the parser, and the parser's only argument is the XmlReader. The target object already solves the same problem by travelling in a thread-static field that is set on the worker thread before CallService runs. I follow that route with a second thread-static field, clearEarlierDetails, assigned right beside healthSaverDetail. The existing comment there, about values set on the caller's thread not being seen, covers both assignments. A thread that never sets the field reads false, so calling the public parser in some other way still keeps old values.

The simplest alternative is to blank the object before the service call, either in the caller or in the worker thread. I reject that because a request that fails would then have destroyed the last known details for nothing. Blanking at the start of the parser is better but still too early: a reply that holds something other than health saver details, a fault for example, would probably reach the parser as well and wipe everything. So the clearing waits until the reader stands on one of the five detail elements, whichever arrives first. If none arrives, the object is left exactly as it was.

With replaceDetails set to true, the example comes out differently. The reader reaches HealthsaverPolicyNumber, all five properties become null, and then the normal handling fills the policy number with "HS1" and later the balance with "80.00". The self-closing Contribution writes nothing, so that property stays null, and so do the credit and the start date. A reply whose first detail is itself self-closing also triggers the clearing, which is right, because the reply does speak about the health saver and has no value for that detail.

I use null rather than an empty string for a detail left out. An element written as an open and close tag with nothing between them can give an empty Value, so null keeps "not sent" distinct from "sent empty". A caller that opts in has to be ready for null in any of the five properties, and that is the one new obligation.

The clearing must happen once per reply, otherwise each later element would erase the ones before it. I copy the thread-static flag into a local, clearPending, and switch that off after the first clearing. Switching off the field itself would work for a single reply, but if the parser ran again on the same thread, the second pass would silently fall back to keeping old values. With a local, each pass starts from what the request asked for.

Recognising a detail element needs the five names in one condition, so they now live in a small helper as well as in the parser's branches. That is a duplication, and I note in the helper's comment that the two must agree. Folding the branches into a table would avoid it, but it would rework parsing that this need does not touch. One consequence remains: if the reply breaks off after the first detail, the object holds only what came through, with null elsewhere. Another thread reading the object during parsing can also see nulls briefly.

Tests should feed the parser through a request with a prefilled object and pin four things. With the default, omitted and self-closing details keep their old values. With replacement on, they become null while the supplied ones carry the new text. With replacement on and a reply that contains none of the five elements, all old values survive. Finally, the details arriving in a different order, with StartDate first for instance, must give the same result, which guards against the clearing being tied to the policy number or happening more than once.

@@ -3,7 +3,8 @@
  * a HealthSaverDetail object supplied by the caller. HealthSaverDetailRequest builds the envelope,
  * then on a new thread stores the target object in a thread-static field and calls
  * HipService.CallService with ParseMemberHealthSaverResponse as the parser, which writes into that
- * field.
+ * field. The caller can ask for the object's earlier details to be dropped once the reply brings
+ * new ones; that choice reaches the parser in a second thread-static field.
  */
 using System;
 using Database.SQLite.Mobile.DataAccess;
@@ -21,11 +22,25 @@
         [ThreadStatic]
         private static HealthSaverDetail healthSaverDetail;
 
+        /// <summary>
+        /// Whether the parser drops the target's earlier details when the reply carries new ones.
+        /// Kept per thread for the same reason as the target, and false on a thread that never
+        /// sets it.
+        /// </summary>
+        [ThreadStatic]
+        private static Boolean clearEarlierDetails;
+
         public SyncHealthSaver()
         {
         }
 
-        public static void HealthSaverDetailRequest(String memberNumber, HipService.ShowProgress progress, HealthSaverDetail healthSaver, String username, String password)
+        /// <summary>
+        /// Requests the details on a new thread and fills healthSaver from the reply. By default a
+        /// detail that the reply leaves out keeps the value it had. With replaceDetails set to true
+        /// such a detail becomes null instead, so no value from an earlier request remains. A reply
+        /// without any health saver detail leaves the object untouched in both cases.
+        /// </summary>
+        public static void HealthSaverDetailRequest(String memberNumber, HipService.ShowProgress progress, HealthSaverDetail healthSaver, String username, String password, Boolean replaceDetails = false)
         {
             String soapString = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Header/>" +
                                     "<soapenv:Body><GetHealthsaverDetailsRequest xmlns=\"http://branedex.co.za/hip/app\" Version=\"" + WebProperties.WsdlVersion + "\">" +
@@ -38,20 +53,33 @@
                 // Set on the worker thread, before the service call, because a value set on the
                 // caller's thread would not be seen here.
                 healthSaverDetail = healthSaver;
+                clearEarlierDetails = replaceDetails;
                 HipService.CallService(soapString, "GetHealthsaverDetailsRequest", progress, parser, username, password);
             })).Start();
         }
 
         /// <summary>
         /// Walks the whole response and fills five string properties from their elements.
-        /// Self-closing or missing elements leave the existing values unchanged, and a repeated
-        /// element overwrites the earlier value. It always returns null, so the details reach the
-        /// caller only through the shared object.
+        /// Self-closing or missing elements leave the existing values unchanged, unless the request
+        /// asked for replacement: then all five are set to null once, at the first detail element.
+        /// A repeated element overwrites the earlier value. It always returns null, so the details
+        /// reach the caller only through the shared object.
         /// </summary>
         public static String ParseMemberHealthSaverResponse(XmlReader xmlReader)
         {
+            // A local copy, so that every reply clears the target at most once.
+            Boolean clearPending = clearEarlierDetails;
+
             while (xmlReader.Read())
             {
+                // Waiting for a detail element, whichever comes first, keeps the earlier details
+                // when the reply carries none.
+                if (clearPending && IsDetailElement(xmlReader.Name))
+                {
+                    ClearDetails(healthSaverDetail);
+                    clearPending = false;
+                }
+
                 if (xmlReader.Name == "HealthsaverPolicyNumber")
                 {
                     if (xmlReader.IsStartElement() && xmlReader.IsEmptyElement == false)
@@ -93,5 +121,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for the elements that ParseMemberHealthSaverResponse copies. The names here must
+        /// match the ones it looks for.
+        /// </summary>
+        private static Boolean IsDetailElement(String name)
+        {
+            return name == "HealthsaverPolicyNumber"
+                || name == "AvailableBalance"
+                || name == "Contribution"
+                || name == "CreditAvailable"
+                || name == "StartDate";
+        }
+
+        private static void ClearDetails(HealthSaverDetail detail)
+        {
+            detail.PolicyNumber = null;
+            detail.AvailableBalance = null;
+            detail.Contribution = null;
+            detail.CreditAvailable = null;
+            detail.StartDateTime = null;
+        }
     }
 }
